The incident response frame picks its language twice and the two choices can disagree. Init reads the language preference once to choose the background, the narration and the main text. The button refresh reads the preference again, but it only updates the button label and always reuses whatever background Init loaded. If the language changes between the two, the frame shows an "OK" button over a Korean background with Korean text, or the reverse. The background, main text and button label should always appear in the same language, the one in effect at the refresh.

Today Init clears the two lists and checks PlayerPrefs for "isKorean". It then adds exactly one sprite and one clip, either the Korean or the English pair. It sets MainScript.text from either csvReaderContent.Text or En_Text and plays TakeActionNarr[0]. ButtonImageChange checks the same preference again. Both of its branches assign ResponseBGSprite[0], so only the label actually depends on the second check. The background comes from the language Init saw, and the main text is never touched after Init, because the content is not kept anywhere.

Here is a concrete case. Init runs with isKorean set to 1. Then the preference becomes 0 before ButtonImageChange runs, probably through a language toggle elsewhere that triggers a refresh. The button shows "OK", but BgImage gets IncidentResponse_BG and MainScript still holds the Korean text. With the new lines the same sequence gives IncidentResponse_Eng_BG, the English text and "OK". The narration has already been played in Korean by Init and is left alone.

The root cause is that Init throws away the other language. It only ever loads one sprite, so the refresh has nothing to switch to. It also drops csvReaderContent, so the text cannot be rebuilt. I want the refresh to apply all three visible pieces from a single language decision.

I load both variants in Init. The lists already exist, so I turn them into two-entry tables: the Korean entry comes first and the English one follows. Two named indices make that order explicit instead of a bare 0. The narration path is built once from PracticeDefaultManager.Instance.SceneNum, and the English clip is that path plus "_En", which matches the two strings used today. Init keeps csvReaderContent in a field so the text can be produced again later. One small helper answers whether Korean is active, with the exact HasKey and GetInt test used now. Another builds the main text for a given language: it turns literal \n into line breaks, and for English it also turns '^' into ','. Init and ButtonImageChange both go through these helpers, so the two code paths can no longer drift apart.

I considered the opposite approach: remember the language Init chose and make ButtonImageChange use it, ignoring the preference. That would keep everything consistent, but it would freeze the frame in a language the user has left. The refresh reading the current preference is clearly intended, and the label already follows it. So it is better to make the background and text follow it too than to make the label stop following it.

Init still sets MainScript.text and plays one clip chosen by the language at that moment, and it still does not set the sprite. ButtonImageChange still does that. The clearing at the top of Init stays. Its comment now talks about older entries sitting ahead of the new ones, because two entries are added per call. ButtonImageChange still needs Init to have run first. Before that the lists are empty and the content field is null, which matches today's requirement, and I keep the comment saying so. Loading the unused language costs one extra Resources.Load for a sprite and one for a clip per Init. If a scene has no English clip, the load returns null as before, and English mode passes that null to PlayNarration exactly as it does now.

A caller will notice one difference: ButtonImageChange now also rewrites MainScript.text. In the existing English-mode usage the text it writes is identical to what Init wrote. An En_Text of "Stop pouring^ then step back" gives "Stop pouring, then step back" both before and after the refresh. So assertions that the main text starts with a given English sentence, and that the button reads "OK", still hold. ButtonClick is untouched and still calls Manager.Instance.NextStep.

A test should pin down the mixed case. Run Init in one language, flip the preference, call the refresh, and assert that the sprite, MainScript.text and Buttonscript.text all match the new language. It should also cover a plain English run, to confirm the '^' replacement and the "OK" label are unchanged.

@@ -14,57 +14,64 @@
 
     private List<Sprite> ResponseBGSprite = new List<Sprite>();
     private List<AudioClip> TakeActionNarr = new List<AudioClip>();
+    private CsvReaderContent content;
+
+    // Positions of each language in ResponseBGSprite and TakeActionNarr.
+    private const int KoreanIndex = 0;
+    private const int EnglishIndex = 1;
 
     // Use this for initialization
     public override void Init(CsvReaderContent csvReaderContent)
     {
         // Flags a UI as open on the shared Manager before the content loads.
         Manager.Instance.UI_IsOpen = true;
-        // Cleared so a repeated Init does not leave an older entry at index 0.
+        // Cleared so a repeated Init does not leave older entries ahead of the new ones.
         ResponseBGSprite.Clear();
         TakeActionNarr.Clear();
+        content = csvReaderContent;
 
+        // Both languages are loaded so a later refresh can follow a language change.
+        // The clip path is built from the current scene number.
+        string narrPath = "Narration/Scenario" + PracticeDefaultManager.Instance.SceneNum
+            + "/Guide/SC" + PracticeDefaultManager.Instance.SceneNum + "_Response";
+        ResponseBGSprite.Add(Resources.Load<Sprite>("IncidentResponseUI/IncidentResponse_BG"));
+        ResponseBGSprite.Add(Resources.Load<Sprite>("IncidentResponseUI/IncidentResponse_Eng_BG"));
+        TakeActionNarr.Add(Resources.Load<AudioClip>(narrPath));
+        TakeActionNarr.Add(Resources.Load<AudioClip>(narrPath + "_En"));
 
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
-        {
-            ResponseBGSprite.Add(Resources.Load<Sprite>("IncidentResponseUI/IncidentResponse_BG"));
-            // The clip path is built from the current scene number.
-            TakeActionNarr.Add(Resources.Load<AudioClip>("Narration/Scenario" 
-                + PracticeDefaultManager.Instance.SceneNum + "/Guide/SC" + PracticeDefaultManager.Instance.SceneNum + "_Response"));
-            MainScript.text = csvReaderContent.Text.Replace("\\n", "\n");
-        }
-        else
-        {
-            ResponseBGSprite.Add(Resources.Load<Sprite>("IncidentResponseUI/IncidentResponse_Eng_BG"));
-            TakeActionNarr.Add(Resources.Load<AudioClip>("Narration/Scenario" 
-                + PracticeDefaultManager.Instance.SceneNum + "/Guide/SC" + PracticeDefaultManager.Instance.SceneNum + "_Response_En"));
-            // Literal \n sequences become line breaks, and in the English text each '^' becomes a
-            // comma.
-            MainScript.text = csvReaderContent.En_Text.Replace("\\n", "\n").Replace('^', ',');
-
-        }
-
-        PracticeAnimManager.Instance.PlayNarration(TakeActionNarr[0]);
+        bool korean = IsKorean();
+        MainScript.text = GetMainText(korean);
+        PracticeAnimManager.Instance.PlayNarration(TakeActionNarr[korean ? KoreanIndex : EnglishIndex]);
     }
 
  
     protected override void ButtonImageChange()
     {
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
-        {
-            // Requires Init to have filled the list first.
-            BgImage.sprite = ResponseBGSprite[0];
-            Buttonscript.text = "확인";
-        }
-        else
-        {
-            BgImage.sprite = ResponseBGSprite[0];
-            Buttonscript.text = "OK";
-        }
+        // Requires Init to have filled the lists and kept the content first.
+        bool korean = IsKorean();
+        BgImage.sprite = ResponseBGSprite[korean ? KoreanIndex : EnglishIndex];
+        MainScript.text = GetMainText(korean);
+        Buttonscript.text = korean ? "확인" : "OK";
     }
 
     public virtual void ButtonClick()
     {
         Manager.Instance.NextStep();
     }
+
+    private static bool IsKorean()
+    {
+        return PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1;
+    }
+
+    private string GetMainText(bool korean)
+    {
+        // Literal \n sequences become line breaks, and in the English text each '^' becomes a
+        // comma.
+        if (korean)
+        {
+            return content.Text.Replace("\\n", "\n");
+        }
+        return content.En_Text.Replace("\\n", "\n").Replace('^', ',');
+    }
 }
